The lists in the remote configuration are sorted by plain culture-sensitive string comparison. queue10 is therefore listed before queue2, and the order can differ between hosts with different regional settings. Please order every ActiveMQ, MSMQ and Service Bus list naturally: digits inside a name count as a number, letter case matters only when names are otherwise equal, and the host culture plays no part. Entries with identical names should keep their relative order, and an entry without a name should come first instead of breaking the request. People scanning long queue lists need a predictable order.

GetCollectionConfiguration sorts every list in the model before it is serialised, and the file header gives the reason: the output order should be stable. Each sort calls CompareTo on a Name, a ServiceBusName or a Filter. These properties are probably all strings, and for strings CompareTo is a linguistic comparison that uses the culture of the current thread. That choice causes two separate problems.

The first problem is readability. A character comparison knows nothing about numbers, so numbered queues come out in an order nobody expects. Take an ActiveMQ entry whose SpecificQueues are queue1, queue2 and queue10. Comparing queue10 with queue2 is decided at the sixth character, where 1 is less than 2, so the present result is queue1, queue10, queue2. Numbered queues, topics and resource groups are common, and the longer the list, the more scattered it looks.

The second problem is that the order depends on the machine. With two names such as aabenraa and billing, most cultures put aabenraa first, but Danish collation treats a double a as a letter that follows z, so it puts billing first. The same settings can then produce two different documents on two hosts. That undermines the stability which the sorting is there to provide.

The order matters beyond display. In other agents of this program the result of GetCollectionConfiguration goes into Response_Ok_WithEtag, so there the content probably decides whether a client sees a change. Whether this agent does the same still has to be checked, but an order that follows only from the names is the right basis either way.

The smallest fix would be to replace CompareTo with string.CompareOrdinal in every lambda. That removes the culture, but it keeps queue10 ahead of queue2, and it also puts every upper-case name before every lower-case one. StringComparer.OrdinalIgnoreCase repairs only the letter case. Neither gives a person the order they expect, so I want a comparer that understands runs of digits.

I put that logic in NaturalNameComparer, a private nested class that implements IComparer of string. It walks both names together. When both positions hold a digit, it reads the whole run on each side and compares the two as numbers. Otherwise it compares the two characters after ToLowerInvariant. I choose lower case over upper case because the underscore then sorts before the letters, which suits names where it acts as a separator.

Parsing the digit runs with int or long would be the obvious way to compare them, but queue names can contain timestamps or long identifiers that overflow. Instead, ReadNumber trims the leading zeros and CompareNumbers compares lengths first. Without leading zeros, the longer run is the larger number, and runs of equal length compare correctly as ordinal text. For queue10 and queue2 the runs are 10 and 2, the lengths are 2 and 1, and queue2 comes first. The example list becomes queue1, queue2, queue10.

When the walk ends without a difference, the name with characters left over is the later one, so orders precedes orders-dlq. If both names are used up, they differ at most in letter case or leading zeros, and string.CompareOrdinal settles it. Orders therefore always precedes orders, and queue007 always precedes queue7. Only identical names compare as equal, which gives a total order and leaves no pair of distinct names to chance.

Only ASCII digits count as digits here. char.IsDigit also accepts decimal digits from other scripts, and comparing those runs as ordinal text would not give their numeric value when scripts are mixed. A digit compared with a non-digit falls through to the character comparison. Every ASCII digit lies in one contiguous range and no other character falls inside it, so the ordering stays transitive.

Identical names need a further step. List.Sort is not a stable sort, so two entries with the same Name may swap places relative to the model. The new SortNaturally helper uses OrderBy, which is stable, and then puts the sorted entries back into the same list. Refilling the existing list avoids assigning to the model properties, whose setters I would otherwise have to rely on. The extra copy is small for configuration lists.

The helper also takes over the conditions that are now spread over the call sites. The three outer lists test for null and a count above one, while the inner lists use a null-conditional call. SortNaturally returns early unless the list has more than one entry, which covers null as well. The foreach loops over the outer lists stay as they are, so a null outer list still fails there exactly as it does today. The comment that explains the null-conditional calls has to change, since those calls disappear.

A missing name is a case where behaviour changes on purpose. Today a null Name in a list with several entries makes the CompareTo lambda throw whenever it is on the left side of a comparison, and the whole configuration request then fails because of one incomplete entry. The comparer hands such pairs to string.CompareOrdinal, which accepts null and ranks it before any text, including the empty string. The incomplete entry then appears at the top of its list, where it can be found and corrected.

Clients will see a different order for some existing configurations, mainly where names contain numbers, punctuation or mixed case. That is the requested outcome, and the entries themselves do not change. The sort keys stay the same too: Service Bus queues and topics still go by ServiceBusName, resource groups by Name and the exclude filters by Filter. A client that depends on the position of an entry would notice, but positions already shift whenever a queue is added.

A test should pin down that queue1, queue10 and queue2 come back as queue1, queue2, queue10, and that the result for aabenraa and billing is the same under Danish and invariant culture. It should also cover queue007 against queue7, a digit run too long for a long, a null name among others, and two entries with the same name that must keep their relative order. One case per list type is worthwhile as well, because each call passes its own key and a wrong key would otherwise go unnoticed.

@@ -2,8 +2,9 @@
  * Builds, caches and returns the plugin's remote configuration as a sorted JSON document with its
  * schema, passes settings export and import to the generic base helpers, and detects Service Bus
  * namespaces newly added to the settings. GetCollectionConfiguration reads the settings file,
- * brings the model up to date through Core.RefreshToLatestVersion, sorts every list so the output
- * order is stable, then serialises it and stores the result under one shared cache key. A static
+ * brings the model up to date through Core.RefreshToLatestVersion, sorts every list in natural
+ * order, where queue2 comes before queue10 whatever the culture of the host, then serialises it
+ * and stores the result under one shared cache key. A static
  * wait-and-retry policy is also declared; it retries on ApiResponseException after 1, 3 and 6
  * seconds.
  */
@@ -47,7 +48,8 @@
     private static readonly string _configurationCacheKey = "configurationCacheKey";
 
     /// <summary>
-    ///     Gets the configuration of the plugin..
+    ///     Gets the configuration of the plugin. Every list in it is sorted in the order defined by
+    ///     <see cref="NaturalNameComparer" />.
     /// </summary>
     /// <returns></returns>
     private Collection GetCollectionConfiguration()
@@ -71,62 +73,52 @@
             // Sort lists
 
             // ActiveMQs
-            if (model.ActiveMQs != null && model.ActiveMQs.Count > 1)
-            {
-                // Sorting is skipped for zero or one entries because the order cannot change.
-                model.ActiveMQs.Sort((a, b) => a.Name.CompareTo(b.Name));
-            }
-
-            // Within each ActiveMQ entry, the queue and filter lists are sorted too. The
-            // null-conditional calls leave lists that are null untouched.
+            SortNaturally(model.ActiveMQs, mq => mq.Name);
+
+            // Within each ActiveMQ entry, the queue and filter lists are sorted too.
+            // SortNaturally leaves lists that are null untouched.
             foreach (var activeMq in model.ActiveMQs)
             {
                 // SpecificQueues 
-                activeMq.SpecificQueues?.Sort((a, b) => a.Name.CompareTo(b.Name));
-
-                // ExcludeFilters 
-                activeMq.ExcludeFilters?.Sort((a, b) => a.Filter.CompareTo(b.Filter));
+                SortNaturally(activeMq.SpecificQueues, queue => queue.Name);
+
+                // ExcludeFilters
+                SortNaturally(activeMq.ExcludeFilters, filter => filter.Filter);
             }
 
             // MSMQs
-            if (model.MSMQs != null && model.MSMQs.Count > 1)
-            {
-                model.MSMQs.Sort((a, b) => a.Name.CompareTo(b.Name));
-            }
+            SortNaturally(model.MSMQs, mq => mq.Name);
 
             foreach (var msmq in model.MSMQs)
             {
                 // SpecificQueues 
-                msmq.SpecificQueues?.Sort((a, b) => a.Name.CompareTo(b.Name));
-
-                // ExcludeFilters 
-                msmq.ExcludeFilters?.Sort((a, b) => a.Filter.CompareTo(b.Filter));
+                SortNaturally(msmq.SpecificQueues, queue => queue.Name);
+
+                // ExcludeFilters
+                SortNaturally(msmq.ExcludeFilters, filter => filter.Filter);
             }
 
             // ServiceBuses
-            if (model.ServiceBuses is { Count: > 1 })
-            {
-                model.ServiceBuses.Sort((a, b) => a.Name.CompareTo(b.Name));
-            }
+            SortNaturally(model.ServiceBuses, bus => bus.Name);
 
             // Service Bus queues and topics are ordered by ServiceBusName rather than Name.
             // Resource groups are ordered by Name, and both exclude-filter lists by Filter.
             foreach (var serviceBus in model.ServiceBuses)
             {
                 // SpecificQueues
-                serviceBus.SpecificQueues?.Sort((a, b) => a.ServiceBusName.CompareTo(b.ServiceBusName));
+                SortNaturally(serviceBus.SpecificQueues, queue => queue.ServiceBusName);
 
                 // SpecificTopics
-                serviceBus.SpecificTopics?.Sort((a, b) => a.ServiceBusName.CompareTo(b.ServiceBusName));
-
-                // QueueExcludeFilter 
-                serviceBus.QueueExcludeFilter?.Sort((a, b) => a.Filter.CompareTo(b.Filter));
-
-                // TopicExcludeFilter 
-                serviceBus.TopicExcludeFilter?.Sort((a, b) => a.Filter.CompareTo(b.Filter));
-
-                // ResourceGroups 
-                serviceBus.ResourceGroups?.Sort((a, b) => a.Name.CompareTo(b.Name));
+                SortNaturally(serviceBus.SpecificTopics, topic => topic.ServiceBusName);
+
+                // QueueExcludeFilter
+                SortNaturally(serviceBus.QueueExcludeFilter, filter => filter.Filter);
+
+                // TopicExcludeFilter
+                SortNaturally(serviceBus.TopicExcludeFilter, filter => filter.Filter);
+
+                // ResourceGroups
+                SortNaturally(serviceBus.ResourceGroups, group => group.Name);
             }
 
 
@@ -149,6 +141,24 @@
         return CreateCollection_SingleOk(configuration);
     }
 
+    /// <summary>
+    ///     Sorts the list in place by the selected text, using <see cref="NaturalNameComparer" />.
+    ///     Entries with identical text keep their relative order.
+    /// </summary>
+    private static void SortNaturally<T>(List<T> list, Func<T, string> keySelector)
+    {
+        // Sorting is skipped for null and for zero or one entries because the order cannot change.
+        if (list is not { Count: > 1 })
+        {
+            return;
+        }
+
+        // OrderBy is a stable sort, List.Sort is not.
+        var sorted = list.OrderBy(keySelector, NaturalNameComparer.Instance).ToList();
+        list.Clear();
+        list.AddRange(sorted);
+    }
+
     public override ApiCollection ExportConfiguration()
     {
         // This passes through to the generic base implementation, typed to this plugin's
@@ -193,4 +203,73 @@
             TimeSpan.FromSeconds(3),
             TimeSpan.FromSeconds(6)
         });
+
+    /// <summary>
+    ///     Compares names so that a run of digits counts as one number and letter case only decides
+    ///     between names that are otherwise equal. The culture of the host has no influence.
+    /// </summary>
+    private sealed class NaturalNameComparer : IComparer<string>
+    {
+        public static readonly NaturalNameComparer Instance = new();
+
+        public int Compare(string x, string y)
+        {
+            if (x == null || y == null)
+            {
+                // A missing name comes before any other name.
+                return string.CompareOrdinal(x, y);
+            }
+
+            var i = 0;
+            var j = 0;
+
+            while (i < x.Length && j < y.Length)
+            {
+                int result;
+                if (IsDigit(x[i]) && IsDigit(y[j]))
+                {
+                    result = CompareNumbers(ReadNumber(x, ref i), ReadNumber(y, ref j));
+                }
+                else
+                {
+                    result = char.ToLowerInvariant(x[i++]).CompareTo(char.ToLowerInvariant(y[j++]));
+                }
+
+                if (result != 0)
+                {
+                    return result;
+                }
+            }
+
+            // The name with characters left over comes last. Names that differ only in letter case
+            // or leading zeros are separated by the ordinal comparison.
+            var remaining = (x.Length - i).CompareTo(y.Length - j);
+            return remaining != 0 ? remaining : string.CompareOrdinal(x, y);
+        }
+
+        private static int CompareNumbers(string first, string second)
+        {
+            // Without leading zeros the longer number is the larger one. The digits are never
+            // parsed, so a number of any length can be compared.
+            return first.Length != second.Length
+                ? first.Length.CompareTo(second.Length)
+                : string.CompareOrdinal(first, second);
+        }
+
+        private static string ReadNumber(string text, ref int position)
+        {
+            var start = position;
+            while (position < text.Length && IsDigit(text[position]))
+            {
+                position++;
+            }
+
+            return text.Substring(start, position - start).TrimStart('0');
+        }
+
+        private static bool IsDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
+    }
 }
